A sign-in through an external provider waits for the user to finish in the browser, with no deadline. If the user abandons the browser page and then logs in with a password, picks a provider again or logs out, the old sign-in keeps waiting unless its caller remembered to cancel it. Only the latest choice should count. Any of those three actions should end a browser sign-in still pending on the same adapter, whose caller then sees it as cancelled. A request that cannot be built, such as one for an unmapped provider, should still fail immediately and leave the pending sign-in alone.

LoginWith3rdParty builds a LoginWith3rdPartyCmd and hands it to the messaging client with the caller's token. Its own comment says that the command waits for the user to finish in the browser and has no deadline. So the only thing on this side that can stop the wait is cancelToken, and that parameter defaults to a token that never fires. The adapter keeps no trace of the command once it is sent.

That becomes awkward as soon as the user changes their mind. Closing a browser page sends nothing back through this class, so the task stays open. Login, a second LoginWith3rdParty and Logout each send their own command without regard to the first. Every caller would have to remember its own cancellation source and cancel it from all the other login paths, although the adapter is the one place through which all of these steps pass.

Take a concrete sequence: LoginWith3rdParty with organization "org" and a mapped provider, no token passed, and then Login with "org" and "ann". Under the present lines the first command runs with a token that can never be cancelled, the second is sent beside it, and the first task stays pending until the browser step ends by itself. Under the new lines the first command runs with a token that the adapter can cancel. Login builds its command, cancels that token, and only then sends LoginCmd, so the first task ends instead of hanging.

I solve this with one field that holds the cancellation source of the pending browser sign-in, or null. A timeout would be the obvious alternative, but the missing deadline is deliberate: a user may need several minutes for a provider's page, and any number I choose would cut off somebody who is still busy. Refusing a second sign-in while one is pending would be worse, because the user would be locked into the very page they abandoned. Replacing the older attempt follows what the user actually did.

The source is linked to the caller's token, so cancelling from outside keeps working as it does now. I read its Token before the source goes into the field, because another thread could replace and dispose the source straight afterwards, and asking a disposed source for its Token throws. The token itself remains usable for the client at that point, since it is already in the cancelled state.

Ownership of the source needs a firm rule, as two parties may be finished with it at nearly the same time: the sign-in that completes and the call that replaces it. I let Interlocked decide. Whoever takes the source out of the field disposes it. A finishing sign-in clears the field only if its own source is still there, so a replaced one cannot wipe out its successor. A replacing call swaps the field first, then cancels and disposes what it received. Nobody can therefore cancel a source that the other side has disposed, and I need no lock held while cancellation callbacks run.

The order within each method matters too. Today an unmapped provider throws NotImplementedException while the command is being built, directly from the call. If I simply made LoginWith3rdParty async, that exception would move into the returned task. So the public method stays non-async, builds the command, and passes it to a private async method that does the waiting. With a provider value cast from 99, the call throws "Could not map 99." at once, both now and afterwards, and a browser sign-in that was already waiting goes on waiting. Login follows the same order: if protecting the password fails, nothing has been cancelled yet.

Callers can notice a few things. A replaced sign-in ends as cancelled even though the caller's own token was never cancelled, so code that looks only at its own token to recognise cancellation should expect this case. If the client's exception carries a token, it will be the linked one and not the caller's. An exception that the client throws before returning a task now arrives through the task of LoginWith3rdParty. The client probably reports cancellation as an OperationCanceledException, as is usual, but that still has to be checked.

A password login that the service then rejects does not bring the browser sign-in back; the user has to start it again. I think that is right, since they had already moved on. SendMfaSms does not start or end a sign-in, so it leaves the field alone. Without a pending browser sign-in, Login and Logout find null, cancel nothing and send the same commands as before. That covers the existing service pipe test, which logs in as "ann" in "org" and then logs out.

The field belongs to the instance, so the behaviour holds only among callers that share one adapter. UiModule registers the type with the container, and the lifetime configured there has to be checked: if each consumer gets its own instance, a password form could not end a sign-in started elsewhere. I prefer checking that to a static field, which would tie independent adapters together, for instance in tests.

Tests should use a fake messaging client whose browser command completes only on cancellation or on demand. They should pin down that Login, Logout and a second LoginWith3rdParty each cancel the first token before their own command arrives; that the second sign-in remains cancellable after the first has wound down; that the caller's token still cancels; that a normally completed sign-in leaves nothing behind for a later Logout; and that an unmapped provider throws from the call itself without disturbing a pending one.

@@ -3,6 +3,8 @@
  * The returned tasks carry no result. Before sending, the app's MFA type and sign-in provider
  * values are translated into the service contract's enums. A provider with no mapping throws while
  * the command is being built, so nothing is sent in that case.
+ * At most one browser sign-in is pending per adapter: a password login, another browser sign-in
+ * or a logout ends the pending one before its own command is sent.
  */
 using System;
 using System.Security;
@@ -26,6 +28,10 @@
         private readonly IMessagingClient _messagingClient;
         private readonly IDataProtect _dataProtect;
 
+        // Source of the browser sign-in that is still waiting, or null. Whoever takes a source out
+        // of this field is the one who disposes it.
+        private CancellationTokenSource _pendingBrowserLogin;
+
         public LoginFlowAdapter(IMessagingClient messagingClient, IDataProtect dataProtect)
         {
             _messagingClient = messagingClient;
@@ -34,16 +40,20 @@
 
         /// <summary>
         /// The command carries only ProtectedPasswordBytes, produced by running the password
-        /// through _dataProtect.Protect, and the SecureString itself is not put on it.
+        /// through _dataProtect.Protect, and the SecureString itself is not put on it. A browser
+        /// sign-in that is still pending is ended once the command is built.
         /// </summary>
         public Task Login(string organizationId, string userName, SecureString password, CancellationToken cancelToken = default)
         {
-            return _messagingClient.Command(new LoginCmd
+            var command = new LoginCmd
             {
                 OrganizationId = organizationId,
                 UserName = userName,
                 ProtectedPasswordBytes = password.ToProtectedBytes(_dataProtect.Protect)
-            }, cancelToken);
+            };
+
+            ReplacePendingBrowserLogin(null);
+            return _messagingClient.Command(command, cancelToken);
         }
 
         /// <summary>
@@ -61,15 +71,41 @@
         }
 
         /// <summary>
-        /// The command waits for the user to finish in the browser, so it has no deadline.
+        /// The command waits for the user to finish in the browser, so it has no deadline. The wait
+        /// is cancelled through cancelToken, or by a later Login, LoginWith3rdParty or Logout on this
+        /// adapter; in the latter case cancelToken itself is not cancelled.
         /// </summary>
         public Task LoginWith3rdParty(string organizationId, AuthenticationProvider authenticationProvider, CancellationToken cancelToken = default)
         {
-            return _messagingClient.Command(new LoginWith3rdPartyCmd
+            var command = new LoginWith3rdPartyCmd
             {
                 OrganizationId = organizationId,
                 AuthenticationProvider = Map(authenticationProvider)
-            }, cancelToken);
+            };
+
+            return RunBrowserLogin(command, cancelToken);
+        }
+
+        /// <summary>
+        /// Keeps the sign-in registered as pending while its command runs. It is unregistered only
+        /// if no later call has taken its place, so a replaced sign-in cannot clear its successor.
+        /// </summary>
+        private async Task RunBrowserLogin(LoginWith3rdPartyCmd command, CancellationToken cancelToken)
+        {
+            var browserLogin = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
+            // Read before registering: a later call may dispose the source at any time after that.
+            var browserToken = browserLogin.Token;
+
+            try
+            {
+                ReplacePendingBrowserLogin(browserLogin);
+                await _messagingClient.Command(command, browserToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                if (Interlocked.CompareExchange(ref _pendingBrowserLogin, null, browserLogin) == browserLogin)
+                    browserLogin.Dispose();
+            }
         }
 
         /// <summary>
@@ -80,8 +116,12 @@
             return _messagingClient.Command(new SendMfaSmsCmd());
         }
 
+        /// <summary>
+        /// Also ends a browser sign-in that is still pending.
+        /// </summary>
         public Task Logout()
         {
+            ReplacePendingBrowserLogin(null);
             return _messagingClient.Command(new LogoutCmd());
         }
 
@@ -102,5 +142,18 @@
                 _ => throw new NotImplementedException($"Could not map {provider}.")
             };
         }
+
+        /// <summary>
+        /// Registers next as the pending browser sign-in, or none if it is null, and cancels the one
+        /// that was registered before. The swap is atomic, so each source is cancelled and disposed
+        /// here by a single caller.
+        /// </summary>
+        private void ReplacePendingBrowserLogin(CancellationTokenSource next)
+        {
+            using (var previous = Interlocked.Exchange(ref _pendingBrowserLogin, next))
+            {
+                previous?.Cancel();
+            }
+        }
     }
 }
